Callers who want one particular file type, for example the entry whose extension is "pdf", have to walk the whole list themselves. They call MoveFirstFileType, then MoveNextFileType, read the attribute each time and compare it by hand. Every caller repeats that loop and picks its own case handling.

The class should be able to put its cursor directly on the first file type whose attribute equals a given value, ignoring case. Afterwards GetFileTypeProperty should read from that entry. If nothing matches, the caller should be told so and the current position should stay where it was. An empty search value should not match anything.

The class walks its FileType elements with a single integer cursor, m_indexOfFileTypes, into m_fileTypeList. FileTypeNodesCount re-runs the XPath query and refreshes that list on every call. MoveFirstFileType and MoveNextFileType move the cursor by position. GetFileTypeProperty reads an attribute of the current node and turns a missing attribute into "". Nothing moves the cursor by content. Looking up a type by extension or name means driving the cursor in a loop outside the class and comparing strings there, once per caller.

The natural home for that is a new public method next to MoveFirstFileType, MoveToFileType(propertyName, value). It refreshes the list through FileTypeNodesCount, as every other cursor method does. It then scans the nodes in document order and puts the cursor on the first one whose attribute matches. On a match it returns true, and GetFileTypeProperty then reads from that entry. With no match it returns false and leaves the cursor alone. That mirrors how MoveFirstFileType behaves when there are no file types, so a failed lookup never leaves the cursor pointing at something unrelated.

I considered pushing the match into the XPath query as a predicate on the FileType step. That has two problems. The cursor is an index into the unfiltered "KnownFileTypes/FileType" list, so a filtered query would give me a node but not the position the rest of the class works with. Case-insensitive matching in XPath 1.0 also means translate() tricks, and the caller's value would have to be quoted safely into the expression. A plain loop over the list the cursor already indexes avoids both.

For the comparison I use String.Compare with StringComparison.OrdinalIgnoreCase. Extensions and type names here act as identifiers, so an ordinal comparison that ignores case is the right fit. The en-US CultureInfo held in cultinf would add culture rules that have nothing to do with matching "TXT" against "txt".

The attribute read now lives in two places: GetFileTypeProperty and the new scan. So I move it into a private helper, GetAttributeText, which takes a node and an attribute name and returns the attribute's InnerText, or "" when the attribute is missing. GetFileTypeProperty keeps its two guards, against the cursor being past the end and against a null node, and then returns the helper's result. Its results stay exactly what they are today, including "" for a missing attribute. The new method then treats missing attributes the same way by construction.

That rule has one trap. Since a missing attribute reads as "", an empty search value would match the first file type that simply lacks the attribute. So the method returns false right away when value is null or empty. An unknown propertyName simply never matches, because every node reads as "" for it. Any exception, such as a null attribute name reaching the indexer, goes to the same catch-and-log pattern the other methods use, with false returned. If FileTypeNodesCount fails it returns 0, the loop does not run, and the result is false.

Take a document whose first file type has extension "txt" and whose second has name "PDF document". Today MoveToFileType("extension", "TXT") does not exist, and the caller loops with MoveFirstFileType and MoveNextFileType, comparing case itself. With the new method, that call returns true, the cursor becomes 0 and GetFileTypeProperty("extension") gives "txt". MoveToFileType("name", "pdf document") returns true with the cursor at 1, so GetFileTypeProperty("name") gives "PDF document". MoveToFileType("extension", "") returns false. After a MoveNextFileType call has already returned false, a failed lookup leaves the cursor one past the end, so GetFileTypeProperty still returns "".

The existing sequence, which counts 2 types, moves first, reads "txt", reads "" for a missing attribute, moves next, and reads "" once past the end, behaves as before because those paths keep their logic. Tests should pin down a case-insensitive hit on each of the two entries, a miss that leaves the cursor where it was, the empty-value rejection, and a lookup followed by MoveNextFileType continuing from the found position. The header and the cursor field comment get a sentence each, so they describe the lookup and what a failed lookup does to the cursor.

@@ -2,7 +2,8 @@
  * Reads the known file types XML and walks its FileType elements with a single cursor.
  * FileTypeNodesCount re-queries and caches the list the cursor indexes; GetFileTypeProperty calls it
  * before it reads, and the cursor starts at the first file type. The class only reads and has no save. Reload loads the file
- * again when it is newer than the last load.
+ * again when it is newer than the last load. The cursor can also be moved to the first file type whose attribute
+ * matches a value, ignoring case.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Cursor into m_fileTypeList; it may sit one past the end after MoveNextFileType returns
-        /// false.
+        /// false. MoveToFileType only changes it when a file type matches.
         /// </summary>
         protected int m_indexOfFileTypes;
         protected XmlNodeList m_fileTypeList;
@@ -84,6 +85,39 @@
             catch (Exception x)
             {
                 GfiLogging.GFILog.LogError("Unable to select the first file type: " + x.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the first file type whose attribute equals the given value, ignoring case,
+        /// relative to the rest of the methods in the class
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool MoveToFileType(string propertyName, string value)
+        {
+            try
+            {
+                // A missing attribute reads as "", so an empty value would match any such type.
+                if (String.IsNullOrEmpty(value)) return false;
+
+                // Without a match the cursor is left unchanged, as MoveFirstFileType does.
+                int count = FileTypeNodesCount();
+                for (int i = 0; i < count; i++)
+                {
+                    if (String.Compare(GetAttributeText(m_fileTypeList[i], propertyName), value, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        m_indexOfFileTypes = i;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception x)
+            {
+                GfiLogging.GFILog.LogError("Unable to find the file type: " + x.Message);
                 return false;
             }
         }
@@ -122,9 +156,7 @@
                 if (m_fileTypeList[m_indexOfFileTypes] == null) return "";
 
                 // Only attributes are read, and a missing attribute gives an empty string.
-                XmlNode xmlNode = m_fileTypeList[m_indexOfFileTypes].Attributes[propertyName];
-                if (xmlNode == null) return "";
-                return xmlNode.InnerText;
+                return GetAttributeText(m_fileTypeList[m_indexOfFileTypes], propertyName);
             }
             catch (Exception x)
             {
@@ -132,6 +164,16 @@
                 return "";
             }
         } 
+
+        /// <summary>
+        /// Reads an attribute of a file type node; a missing attribute gives an empty string.
+        /// </summary>
+        private string GetAttributeText(XmlNode fileTypeNode, string propertyName)
+        {
+            XmlNode xmlNode = fileTypeNode.Attributes[propertyName];
+            if (xmlNode == null) return "";
+            return xmlNode.InnerText;
+        }
 
         #endregion
 
